The health summary line only says how bad things are overall, for example "Есть на что посмотреть". It never says what is wrong, so the user has to scan every card to find it. The summary should also name the items that need a look, worst first. The existing level-only headline must keep working unchanged.

Right now `Headline` takes a single `Light` and maps it to one of four fixed phrases. `Overall` folds the items into that level by keeping the greatest value. Once that happens, the information about which item caused the level is gone. A set with RAM at 95 % (Bad) and CPU load at 95 % (Warn) ends up as just "Нужно внимание: компьютеру плохо". Each item already carries a human `Title` such as "Оперативная память" or "Диск C:", so the summary could name them cheaply.

I keep `Headline(Light)` exactly as it is, because the state builder computes `Overall` and calls it, and tests check its text for an empty set. Next to it I add an overload that takes the items themselves. It calls `Overall` for the level, reuses `Headline(l)` for the phrase, and appends the titles of the problem items after " — ". I use a dash rather than a colon because the Bad phrase already contains a colon. I also add a small public helper that returns those titles. It keeps only Bad and Warn, orders Bad before Warn, and keeps the caller's order within a level, so the UI can use the same list elsewhere. Ok and Unknown items are never listed, because "not measured" is not a problem to fix.

Edge cases matter here. A null or empty set gives no problems, so the result is the plain "Данных пока мало", the same as today. A set where everything is Ok gives "Всё в порядке" with nothing appended. I copy the input into a list once, so a lazy sequence is not enumerated twice. LINQ's `OrderByDescending` is a stable sort, so equal levels keep their input order. A null argument resolves to the new overload without ambiguity, because `Light` is a non-nullable enum.

Here are two worked examples. With CpuLoad(95), Ram(95, 15, 16) and CpuTemp(null), the old path gives "Нужно внимание: компьютеру плохо". The new overload gives "Нужно внимание: компьютеру плохо — Оперативная память, Загрузка процессора". With only Drive("C:", 90, 100), it gives "Есть на что посмотреть — Диск C:". Tests should pin down the Bad-before-Warn order, that Unknown items are left out, and that the empty-set text is unchanged.

@@ -108,6 +108,16 @@
     }
 
     /// <summary>
+    /// Titles of the items that need a look: Bad before Warn, input order kept within a level.
+    /// Ok and Unknown items are never listed.
+    /// </summary>
+    public static List<string> Problems(IEnumerable<HealthItem> items) =>
+        (items ?? Enumerable.Empty<HealthItem>())
+            .Where(i => i.Level == Light.Bad || i.Level == Light.Warn)
+            .OrderByDescending(i => i.Level)
+            .Select(i => i.Title).ToList();
+
+    /// <summary>
     /// Any other level, including Unknown, gives the "not enough data yet" line.
     /// </summary>
     public static string Headline(Light l) => l switch
@@ -117,4 +127,16 @@
         Light.Ok => "Всё в порядке",
         _ => "Данных пока мало",
     };
+
+    /// <summary>
+    /// Same line as Headline(Overall(items)), followed by the titles of the problem items, e.g.
+    /// "Есть на что посмотреть — Диск C:". Without problems the plain line is returned.
+    /// </summary>
+    public static string Headline(IEnumerable<HealthItem> items)
+    {
+        var list = (items ?? Enumerable.Empty<HealthItem>()).ToList();
+        var p = Problems(list);
+        var line = Headline(Overall(list));
+        return p.Count == 0 ? line : line + " — " + string.Join(", ", p);
+    }
 }
